The handler for the HiSilicon CPDCP configuration request is harder to read than its job warrants. The case of no header compression entries sits in an else at the very end, far from its condition, and the long path to the entry list is spelled out three times. The activation code adds to this with a complexity suppression it does not need and an argument indented as if it belonged to another call. Please simplify the composer so each outcome is easy to follow. Results for every message must stay exactly as they are.

The handler really makes three decisions: whether the message decodes, whether there is a header compression entry, and which RFC type flag the first entry carries. Today each decision opens another level of nesting, so the switch sits inside two ifs. The answer to the second question, the call to CreateOutOfContext, hangs off a brace-less else after the whole switch. Someone checking what happens for an empty list has to scan past both cases and match closing braces to learn which if the else belongs to.

The path msg.cpdcpConfigReq.pdcpInfo.T_HeaderCompressionInfo also appears three times: in the null check, in the count check, and where entry 0 is read. All three must refer to the same list for the guard to mean anything, yet the reader has to compare long expressions to be sure. Holding the list in one local makes that obvious and shortens the condition to something that fits in a glance. I use var for it because the element type is not named anywhere in this handler, and the code only needs Count and the indexer, as it does now.

I flatten the handler with early returns. A message that does not decode returns at once. A null or empty list calls CreateOutOfContext with msg.UtcTime and returns. What remains is the ordinary case, a switch on the flag of entry 0, at the top level of the method. The enumeration local goes away, since its only use is as the switch operand and its name says nothing that rfcTypeFlag does not say better.

I also consider pulling the flag mapping into a separate method that returns a RfcCompressType. It would merge the two CreateIfChanged calls, but an unknown flag must create nothing, so the method would need an out parameter or a nullable result, and the caller another condition. For two cases that costs more than it saves, so the switch stays where it is and keeps its two explicit calls.

Concretely, take a decoded message whose first entry has RFC_2507 and whose second has RFC_1144. The present lines pass both ifs, read entry 0 and call CreateIfChanged with RfcCompressType.Compressed; the new lines fall through both guards and make the same single call. Take a decoded message with an empty list: today Count > 0 is false and the else calls CreateOutOfContext; afterwards Count == 0 is true, the same call runs with the same time, and the method returns before anything indexes the list.

The edge cases need care because inverting a compound condition is where such a cleanup goes wrong. The negation of "not null and count above zero" is "null or count equal to zero", and the null test must stay first so that Count is never read on a null list. A flag other than the two known ones still matches no case and creates nothing, and an undecodable message still produces no call at all, not an out-of-context one. I keep the comments that state these rules and place each next to the code it describes.

In OnActivate, the CA1502 suppression guards a method that is just one returned Choice expression, so there is no complexity to excuse. It also stands before the XML summary, which separates that comment from the start of the declaration it should document; once the attribute is gone, the summary sits directly on the method. The System.Diagnostics.CodeAnalysis import serves that attribute, so it goes too, as nothing else in the file relies on it. Finally, base.BaseComposerTask is indented deeper than the Receive call although it is the second argument of Choice; lining it up with Receive shows the structure without touching the order.

A test should pin the outcomes rather than the shape: Compressed for RFC_2507, NotCompressed for RFC_1144, out of context for a null list and for an empty one, and no call for an unmapped flag or a failed decode. A case with two differing entries is worth having as well, to fix that only the first one counts.

@@ -5,7 +5,6 @@
  * compression entry. It reports Compressed or NotCompressed through CreateIfChanged, and calls
  * CreateOutOfContext when no entries exist.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Refinement.Utility;
@@ -23,7 +22,6 @@
     [ComposerProducerIdentity(ProducerIdentity.Norrira)]
     public class TdscdmaPdcpCompressAlgorithmComposer : NORRIRA.Refinement.Shared.TdscdmaPdcpCompressAlgorithmComposer
     {
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Generated code")]
         /// <summary>
         /// Main composer task
         /// </summary>
@@ -34,7 +32,7 @@
             return ComposerTaskBuilder.Choice(
                         ComposerTaskBuilder.Receive<HiSiliconInterlayerCpdcpConfigReqInformation>(
                             msg => msg.IsMessage(MessageIdentity.HiSiliconInterlayerCpdcpConfigReqInformation), OnHiSiliconInterlayerCpdcpConfigReqInformation),
-                            	base.BaseComposerTask);
+                        base.BaseComposerTask);
         }
 
         /// <summary>
@@ -53,28 +51,29 @@
         /// <param name="msg"></param>
         private void OnHiSiliconInterlayerCpdcpConfigReqInformation(HiSiliconInterlayerCpdcpConfigReqInformation msg)
         {
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
+                return;
+
+            // A null or empty header compression list leads to CreateOutOfContext.
+            var headerCompressionInfo = msg.cpdcpConfigReq.pdcpInfo.T_HeaderCompressionInfo;
+            if (headerCompressionInfo == null || headerCompressionInfo.Count == 0)
             {
-                // A null or empty header compression list leads to CreateOutOfContext. Only entry
-                // 0 is examined, so later entries never affect the result.
-                if (msg.cpdcpConfigReq.pdcpInfo.T_HeaderCompressionInfo != null && msg.cpdcpConfigReq.pdcpInfo.T_HeaderCompressionInfo.Count > 0)
-                {
-                    rfcTypeFlag enumeration = msg.cpdcpConfigReq.pdcpInfo.T_HeaderCompressionInfo[0].algorithmSpecificInfo.rfcTypeFlag;
-                    // RFC_2507 maps to Compressed and RFC_1144 maps to NotCompressed. Any other
-                    // flag value matches no case, and nothing is created for that message.
-                    switch (enumeration)
-                    {
-                        case rfcTypeFlag.RFC_2507:
-                            base.CreateIfChanged(msg.UtcTime, RfcCompressType.Compressed);
-                            break;
+                base.CreateOutOfContext(msg.UtcTime);
+                return;
+            }
 
-                        case rfcTypeFlag.RFC_1144:
-                            base.CreateIfChanged(msg.UtcTime, RfcCompressType.NotCompressed);
-                            break;
-                    }
-                }
-                else
-                    base.CreateOutOfContext(msg.UtcTime);
+            // Only entry 0 is examined, so later entries never affect the result.
+            // RFC_2507 maps to Compressed and RFC_1144 maps to NotCompressed. Any other
+            // flag value matches no case, and nothing is created for that message.
+            switch (headerCompressionInfo[0].algorithmSpecificInfo.rfcTypeFlag)
+            {
+                case rfcTypeFlag.RFC_2507:
+                    base.CreateIfChanged(msg.UtcTime, RfcCompressType.Compressed);
+                    break;
+
+                case rfcTypeFlag.RFC_1144:
+                    base.CreateIfChanged(msg.UtcTime, RfcCompressType.NotCompressed);
+                    break;
             }
         }
     }
